Paths in scene scripts can only follow fields and properties, so an array or list element cannot be reached. A line like `print Ship.Gun.ammo[1]` fails with "has no member", and `set` can only replace a whole array, never change one element or a field of a struct held in an array. Paths should accept `[n]` after a member, repeatable for nested collections, in both reading and writing. A bad or out-of-range index should give a clear message. Printing a List should show its elements the way arrays already do, not the list's type name.

Resolve splits a path at dots. The first part is an object or a static type, an optional second part is a component type, and every remaining part is passed on as a member name. Get looks up each name with Member on the current value's type and reads it. SetIn does the same down to the last name and writes that one. Nothing in this chain knows about collections. A part such as `ammo[1]` goes straight to Member, which finds no field or property by that name and throws "Gun has no member ammo[1]". The line is then counted as failed.

The gap matters because game components usually keep their state in arrays and lists. Today a script can print a whole array, since Show joins array elements, and it can replace one with `set`, since Value builds a new array from the words. It cannot check or change a single slot. A struct element is worse: a Vector3 inside an array cannot be touched at all. The only workaround is to retype every element, and that needs knowing them all in advance.

I plan to keep the dotted syntax and let any member part carry trailing indexes: `Levels[2]`, or `Grid[1][3]` for a collection nested in a collection. Resolve is the single place where paths for reading and setting are cut into members. If its member list is broken into finer steps there, with `Levels[2]` becoming the step `Levels` followed by the step `[2]`, then Get and SetIn only need to handle one new kind of step. Index steps keep their brackets, so a step that starts with `[` is an index. Member names cannot begin with a bracket, so the two kinds never clash.

I also considered writing indexes as plain dotted numbers, as in `Levels.2`. That is shorter, but a number would then be ambiguous with odd member names. It also reads less like the C# a maintainer writes, and error messages would have to say "member 2" when they mean an element. Brackets make the intent clear in the script and in the messages.

Parsing has to reject malformed steps early, with a message that names the part. The splitter takes any text before the first `[` as a member name. It then insists on repeated `[digits]` groups up to the end of the part. An index is parsed with NumberStyles.None in the invariant culture, so signs, spaces and empty brackets are refused. A number too large for an int also fails TryParse. `Levels[x]`, `Levels[2`, `Levels[2]x` and `Levels[-1]` all end as "bad index in ...", reported as a failed line in the usual way. Only member parts are split. The object name in parts[0] is passed to FindObject untouched, so an object whose name contains brackets still resolves as before.

For reading, an index step takes the current value as a non-generic IList. Both arrays and List<T> implement it, so one code path covers both. I check the index against Count myself instead of relying on the indexer. An array would throw IndexOutOfRangeException and a list ArgumentOutOfRangeException, each with a generic text. The helper reports "index [5] is out of range for 3 element(s)", or "cannot index Int32 with [0]" when the value is not a list, or "cannot index null with [0]" when the collection is null. Negative indexes never reach this check because the parser refuses them.

Writing is the harder half, because SetIn already has to write structs back. When SetIn walks through a value-type member, it reads a boxed copy, recurses into it, and writes the box back to the holder. Elements need the same care. If the first step is an index, SetIn hands the work to a separate routine for elements. That routine finds the list and the index, and then either assigns the element, when it is the last step, or reads the element, recurses with the remaining steps, and writes the element back when the element type is a value type. Take a hypothetical component with a Vector3 array called points. `set Ship.Path.points[1].x 5` reads the array through the points member, and since arrays are references no write-back is needed there. It then reads element 1 as a boxed Vector3, sets x on the box, and stores the box back into slot 1. Without that last store the change would be lost silently.

The element's target type for Value comes from the list's runtime type. For an array that is GetElementType. Otherwise it is the argument of whichever IList<T> the type implements, with the type itself also checked, and object when nothing fits. Using the runtime type instead of the declared member type means a member declared loosely still converts words to the right element type. When recursing into an element I pick the next members from the element's runtime type, falling back to the element type when the element is null. This matches how Get already prefers the runtime type, so members declared on a derived element type can be reached.

Assigning through the IList indexer only replaces elements; it never grows a collection. `set ... Levels[3] 9` on a three-element array fails with the range message instead of resizing. I think that is right, because resizing is what the existing whole-array `set` is for. A read-only list will throw NotSupportedException from its indexer. That message is reported like any other failure.

Show has a smaller but related gap. It joins elements only for Array. A List<int> falls through to ToString and prints as "System.Collections.Generic.List`1[System.Int32]", which is useless in a script's output. Widening that case from Array to IList makes lists print their elements joined by ", ", and leaves arrays exactly as they are, since every array is an IList. Strings are matched before it and are not ILists anyway. Vectors are IFormattable and matched earlier too, so their output does not move. This does change the printed text for any script that prints a list today. That is the point of the change, and I will name it in the task.

Some examples of the effect. For a hypothetical component whose ammo field is an int array holding 4, 5 and 6, `print Ship.Gun.ammo[1]` now fails with "Gun has no member ammo[1]" and will print "Ship.Gun.ammo[1] = 5". `print Ship.Gun.ammo[3]` will fail with "index [3] is out of range for 3 element(s)". For a List<int> holding 1 and 2, `print Ship.Gun.ids` prints the generic type name today and will print "Ship.Gun.ids = 1, 2". Paths without brackets produce the same steps as before, so `GameControl.control.Vault` still resolves to the members control and Vault. The script run by the purchase tests keeps its meaning unless it prints a list.

Comments have to follow the code. The class summary should say that Resolve yields steps, including element indexes, and that SetIn writes the last step. The comment above SetIn should say that a struct is written back to its holder whether that holder is a member or an element. The comment on Show's collection case should mention lists. Resolve's return statements also get a short example of how a part like Levels[2] is split.

Tests should cover several things. Reading an element from an array and from a list, and a nested `[i][j]`. Setting an int element, and setting a field of a Vector3 element, to confirm the write-back. The exact messages for an out-of-range index, for indexing a non-list, and for a malformed bracket. Printing a list and an empty list, which should show nothing after the equals sign. They should also check that every existing path without brackets behaves as before.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Works by reflection: Run feeds each line to Do, Resolve turns a dotted path into a start object
-/// or static type plus member names, Get reads along the path and SetIn writes its last member, and
-/// Value turns script words into a member's type.
+/// or static type plus steps (member names, and element indexes written as [n] after a member),
+/// Get reads along the path and SetIn writes its last step, and Value turns script words into a
+/// member's or element's type.
 /// </summary>
 public static class SceneScript
 {
@@ -186,10 +187,12 @@
         // A second part that is not a type name makes the whole path fall back to a static path
         // starting at parts[0].
         Type componentType = go != null ? FindType(parts[1]) : null;
-        if (componentType != null) return (ComponentOf(go, componentType), null, parts.Skip(2).ToArray());
+        // The member parts are broken into steps, so Ship.Gun.ammo[1] follows the member ammo and
+        // then its element 1.
+        if (componentType != null) return (ComponentOf(go, componentType), null, Steps(parts.Skip(2)));
         // Example: GameControl.control.Vault has no object named GameControl, so it starts at the
         // static type GameControl with the members control and Vault.
-        return (null, TypeNamed(parts[0]), parts.Skip(1).ToArray());
+        return (null, TypeNamed(parts[0]), Steps(parts.Skip(1)));
     }
 
     /// <summary>
@@ -208,14 +211,84 @@
         else ((PropertyInfo)m).SetValue(target, value);
     }
 
+    // Member parts written NAME[n] or NAME[n][m] become the step NAME followed by one step per
+    // index, kept with its brackets: Levels[2] gives Levels and [2]. An index is plain digits.
+    static string[] Steps(IEnumerable<string> parts)
+    {
+        var steps = new List<string>();
+        foreach (string part in parts)
+        {
+            int open = part.IndexOf('[');
+            if (open < 0) { steps.Add(part); continue; }
+            if (open > 0) steps.Add(part.Substring(0, open));
+            for (int at = open; at < part.Length;)
+            {
+                int close = part.IndexOf(']', at);
+                if (part[at] != '[' || close < 0
+                    || !int.TryParse(part.Substring(at + 1, close - at - 1), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    throw new ArgumentException("bad index in " + part);
+                steps.Add(part.Substring(at, close - at + 1));
+                at = close + 1;
+            }
+        }
+        return steps.ToArray();
+    }
+
+    static bool IsIndex(string step) => step.StartsWith("[");
+
+    /// <summary>
+    /// The array or list an index step reads from or writes to, with the index checked against
+    /// its length so a wrong index is reported by its step rather than as a bare range error.
+    /// </summary>
+    static IList ListFor(object value, string step, out int index)
+    {
+        index = int.Parse(step.Substring(1, step.Length - 2), CultureInfo.InvariantCulture);
+        if (!(value is IList list)) throw new ArgumentException("cannot index " + (value == null ? "null" : value.GetType().Name) + " with " + step);
+        if (index >= list.Count) throw new ArgumentException("index " + step + " is out of range for " + list.Count + " element(s)");
+        return list;
+    }
+
+    /// <summary>
+    /// The element type of an array or list type; object when none can be found.
+    /// </summary>
+    static Type ElementType(Type type) =>
+        type.IsArray ? type.GetElementType()
+        : type.GetInterfaces().Append(type)
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+            .Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+
+    // Writes element n of the array or list in target. Elements can only be replaced, so an index
+    // past the end fails instead of growing the list; a struct element changed further along the
+    // path is written back, as SetIn does for members.
+    static void SetElement(object target, string[] members, List<string> values)
+    {
+        IList list = ListFor(target, members[0], out int index);
+        Type element = ElementType(list.GetType());
+        if (members.Length == 1)
+        {
+            list[index] = Value(element, values);
+            return;
+        }
+        object inner = list[index];
+        SetIn(inner, inner?.GetType() ?? element, members.Skip(1).ToArray(), values);
+        if (element.IsValueType) list[index] = inner;
+    }
+
     static object Get(string path)
     {
         var (value, type, members) = Resolve(path);
-        foreach (string name in members)
-        {
+        foreach (string step in members)
+        {
+            // An index step reads one element of the array or list reached so far.
+            if (IsIndex(step))
+            {
+                IList list = ListFor(value, step, out int index);
+                value = list[index];
+                continue;
+            }
             // The runtime type of the current value picks the next member, so members declared on
             // a derived component type can be reached.
-            MemberInfo m = Member(value?.GetType() ?? type, name);
+            MemberInfo m = Member(value?.GetType() ?? type, step);
             value = Read(m, value);
         }
         return value;
@@ -229,9 +302,15 @@
         SetIn(start, start?.GetType() ?? type, members, values);
     }
 
-    // Sets the last member of the chain; a struct on the way is written back to its holder.
+    // Sets the last step of the chain; a struct on the way is written back to its holder, whether
+    // that holder is a member or an element.
     static void SetIn(object target, Type type, string[] members, List<string> values)
     {
+        if (IsIndex(members[0]))
+        {
+            SetElement(target, members, values);
+            return;
+        }
         MemberInfo m = Member(type, members[0]);
         if (members.Length == 1)
         {
@@ -336,9 +415,9 @@
             case string s: return s;
             // Numbers are shown in the invariant culture, so 1.5 prints as 1.5 on any locale.
             case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
-            // Elements are shown recursively and joined with ", "; an empty array prints as an
-            // empty string.
-            case Array a: return string.Join(", ", a.Cast<object>().Select(Show));
+            // Elements of an array or list are shown recursively and joined with ", "; an empty
+            // one prints as an empty string.
+            case IList l: return string.Join(", ", l.Cast<object>().Select(Show));
             default: return value.ToString();
         }
     }
